When one file in a download queue fails with a network error, the downloader gives up at once. It reports the error, cancels, and throws away the rest of the queue. A brief connection drop in the middle of a batch of plates therefore means the whole batch has to be started again by hand.

Callers should be able to set how many times a failed file is tried again before the error is reported. They should also be told each time a retry starts, so the UI can show it. With the default setting, behaviour stays exactly as it is now.

Today the downloader works as an event-driven chain. `Download` picks `FilesToDownload[DownloadIndex]`, deletes any file already at the target path, and starts `DownloadFileAsync`. `OnDownloadFileCompleted` then decides what happens next. If `e.Error` is set, it logs the exception, calls `DownloadErrorHandler` and then `Cancel()`. `Cancel` clears `FilesToDownload` and resets `DownloadIndex` to 0, unless the progress reached 100. So a single failed request ends the entire queue. Nothing distinguishes a transient failure, such as a dropped connection or a timeout, from a permanent one. The main form fills the queue with many plate files through `AddRange` and reports errors through its handler, so for a user this means restarting a long batch because of one hiccup.

What I want is a per-file retry count that the caller can set. I am adding a `MaxRetries` property, a private `retryCount` and a `DownloadRetryHandler` delegate in the same style as the other handlers. `MaxRetries` defaults to 0, and the setter clamps negative values to 0. In the error branch, a retry happens when no cancel is pending and `retryCount < MaxRetries`. In that case the count goes up, the attempt is logged with the URL and the attempt number, `DownloadRetryHandler(retryCount)` is called, and `Download()` runs again at the same `DownloadIndex`. Otherwise the count is reset and the existing path runs unchanged: `DownloadErrorHandler()` followed by `Cancel()`. With `MaxRetries` at 0 the condition `0 < 0` is false, so existing callers see exactly today's sequence of handlers.

Retrying by calling `Download()` again is the obvious fit. The success branch already chains to the next file by calling `Download()` from inside the completion handler, so starting a new async request from that handler is established practice here. `Download` also deletes an existing file at `CurrentFile.File` before writing. That takes care of whatever partial file the failed attempt left behind, so no extra cleanup is needed in the error branch. `Download` resets `currentProgressPercentage` to 0 as well, so a `Cancel` issued early in the retried attempt is not mistaken for a finished file.

I considered retrying inside `Download`'s own catch block and rejected it. That catch handles failures while starting a download: an index past the end of the list, a malformed `Uri`, a file that cannot be deleted, a directory that cannot be created. These are local and deterministic, and trying again would just fail the same way. Only errors that come back through `AsyncCompletedEventArgs.Error` are network outcomes worth repeating. I also considered adding a delay between attempts. Everything here runs from WebClient events, so waiting would either need a timer or block the caller's thread. Immediate retries keep the change small and in the file's existing style.

The counter has to be reset wherever a file's story ends, otherwise a later file or a later queue would start with retries already spent. In the success branch I reset it just before deciding whether to move to the next file or finish. That one spot covers both the `DownloadIndex++` path and the end-of-queue path. When retries run out, I reset it before calling the error handler. `Cancel` resets it after the 100-percent early return, next to the existing `isCancel = true`. I place it after that return on purpose: when the file is effectively complete, `Cancel` leaves the download alone, and the completion handler will reset the count itself. Finally, `Download`'s catch resets it. If a retried attempt fails to start (for example, the old file is locked), the chain stops there, and the next queue must not inherit a used-up count.

The guard on `IsCancel` matters for one interleaving. A user may call `Cancel` while a failing request is already on its way back with an error rather than a cancellation. `Cancel` then sets the cancel flag, so a retry would fire `DownloadRetryHandler` and have `Download` consume the flag and return without starting anything, reporting a retry that never runs. With the guard, the error branch falls through to the existing error-and-cancel path. That is what happens today in the same situation.

`Cancel` also calls `DownloadCanceledHandler` first thing. Its summary notes that it is reached from the error callback. That stays true, but now only once retries are exhausted, so a retried failure no longer fires the canceled handler in between attempts. That is intended: the queue is not being cancelled.

Here is a concrete case: a queue of three files with `MaxRetries` set to 1, where the second file fails once and then succeeds. Under the present lines, the failure calls `DownloadErrorHandler`, then `Cancel` calls `DownloadCanceledHandler`, clears the queue and sets `DownloadIndex` to 0, so the third file is never fetched. Under the new lines, `retryCount` becomes 1, the log gets "retrying download <url> attempt 1 of 1", `DownloadRetryHandler(1)` fires, and `Download()` restarts index 1. When that succeeds, the count returns to 0, `DownloadIndex` moves to 2, `UpdateDownloadedFileIndexHandler(2)` fires, and the third file downloads.

A second case: a single file that always fails, with `MaxRetries` set to 2. The first and second failures produce retry callbacks with 1 and 2. On the third failure, `2 < 2` is false, so the count is reset to 0 and `DownloadErrorHandler` runs once, followed by `Cancel`. In total there are three requests, two retry notifications and one error notification. Today the same file produces one request and one error.

I am also exposing a read-only `RetryCount`, so the UI or a test can read how many retries the current file has used without keeping its own tally from the callback. The class summary needs one more sentence saying that failed files are retried up to `MaxRetries` times before the error handler runs, since the current summary describes only the forward chain.

For tests, the existing `MakePiz` test builds a `Downloader` with the default constructor and is unaffected. A new test could probably point the queue at a `file://` URI that does not exist, which should make WebClient complete with an error. With `MaxRetries` set to 2, it should assert that the retry handler receives 1 and then 2, that the error handler runs exactly once, and that afterwards `RetryCount` is 0 and `FilesToDownload` is empty. A companion case with the default `MaxRetries` should pin down that the retry handler never fires and the error handler fires once. That guards the unchanged behaviour the main form relies on. Setting `MaxRetries` to -3 and reading back 0 covers the clamp.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Downloads FilesToDownload one after another; each completion starts the next file until the
-    /// list is exhausted, then clears it.
+    /// list is exhausted, then clears it. A file whose download ends with an error is started again
+    /// up to MaxRetries times before DownloadErrorHandler runs and the queue is cancelled.
     /// </summary>
     public class Downloader
     {
@@ -21,12 +22,17 @@
         private bool isCancel;
         private int downloadIndex;
         private int currentProgressPercentage;
+        private int maxRetries;
+        private int retryCount;
 
         public CommonDelegateDefinitions.MethodWithoutParametersDelegate DownloadFinishedHandler = () => { };
         public CommonDelegateDefinitions.MethodWithoutParametersDelegate DownloadCanceledHandler = () => { };
         public CommonDelegateDefinitions.MethodWithoutParametersDelegate DownloadErrorHandler = () => { };
         public CommonDelegateDefinitions.MethodWithParameterDelegate<int> UpdateProgressPercentageHandler = (p) => { };
         public CommonDelegateDefinitions.MethodWithParameterDelegate<int> UpdateDownloadedFileIndexHandler = (p) => { };
+        // Called with the attempt number (1 for the first retry) each time a failed file is
+        // started again.
+        public CommonDelegateDefinitions.MethodWithParameterDelegate<int> DownloadRetryHandler = (p) => { };
 
         public Downloader()
         {
@@ -59,6 +65,23 @@
         public UrlAndFile CurrentFile { get; private set; }
 
         /// <summary>
+        /// How many times a file whose download ends with an error is started again before
+        /// DownloadErrorHandler is called and the queue is cancelled. The default of 0 gives up on
+        /// the first error; negative values are treated as 0.
+        /// </summary>
+        public int MaxRetries {
+            get { return maxRetries; }
+            set { maxRetries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of retries already spent on the current file; 0 while the first attempt runs.
+        /// </summary>
+        public int RetryCount {
+            get { return retryCount; }
+        }
+
+        /// <summary>
         /// Also called from the error callback, so it must tolerate running while a download is
         /// still in flight or after it has ended.
         /// </summary>
@@ -75,6 +98,8 @@
             // Download checks this flag before starting the next file, so the chain stops even if
             // CancelAsync arrives too late.
             isCancel = true;
+            // A cancelled queue must not hand a spent retry count to the next one.
+            retryCount = 0;
 
             try
             {
@@ -126,6 +151,8 @@
             catch (Exception e)
             {
                 SimPlatesHelper.WriteLog(string.Format("Problem starting download: {0}", e.Message), LoggingLevel.Default);
+                // Starting problems are not retried; the chain stops, so the count starts over.
+                retryCount = 0;
                 DownloadErrorHandler();
             }
         }
@@ -192,8 +219,22 @@
             {
                 SimPlatesHelper.WriteLog("error in OnDownloadFileCompleted", LoggingLevel.Default);
                 SimPlatesHelper.WriteLog(e.Error);
-                DownloadErrorHandler();
-                Cancel();
+                // While retries remain the same DownloadIndex is started again; Download deletes
+                // the partial file first. A pending cancel is honoured instead of retrying.
+                if (!IsCancel && retryCount < MaxRetries)
+                {
+                    retryCount++;
+                    SimPlatesHelper.WriteLog(string.Format("retrying download {0} attempt {1} of {2}", urlToDownloadingFile, retryCount, MaxRetries), LoggingLevel.Default);
+                    DownloadRetryHandler(retryCount);
+                    Download();
+                }
+                else
+                {
+                    // Retries are used up, so the next file or queue starts with a fresh count.
+                    retryCount = 0;
+                    DownloadErrorHandler();
+                    Cancel();
+                }
             }
             else if (IsCancel)
             {
@@ -209,6 +250,9 @@
                     MakePiz(pathToDownloadingFile);
                     File.Delete(pathToDownloadingFile);
                 }
+
+                // The current file is done, so the next file gets its full number of retries.
+                retryCount = 0;
 
                 // Moves on to the next file only after the current one has been packed.
                 if (DownloadIndex < FilesToDownload.Count - 1)
